Switching interface modes sets the GUI colours and recolours the font in one step, and the font part may only happen once per switch. That leaves no safe way to put a mode's colours back after a screen has overwritten some of them: repeating the whole switch remaps a font that has already been remapped. I would like callers to be able to restore just the colours of a given mode, as often as they like, without supplying a text context or touching the font. A full mode switch must keep behaving exactly as it does today.

Apply does two jobs with different rules. It writes a handful of entries into GuiColors, and for modes 1 to 6 it also replaces text.Font with a remapped copy of whatever font the context holds at that moment. The class comment states the restriction this brings: the remap is expressed against text colour 20, so it must be applied once per switch and not on top of an earlier mode. The colour half has no such restriction, since each write gives a fixed colour number a value taken from the table or, for mode 0, the constant 254. Because both halves sit behind one method, the colours inherit a limit that only the font needs.

The gap appears when something overwrites one of those colours while a mode is active. GuiColors has a Set method that this class calls from outside, so other screens can presumably do the same. The only way to get the mode's values back is then Apply, which demands a TextContext and remaps its font again. What a second Remap does depends on the font class. Probably it either finds no colour 20 left to move or moves something it should not, and the comment already rules the situation out.

Mode 6 makes a good example. It takes the last row of the table, 129, 77, 187, 47, 150. Suppose a screen has changed colour 4 and wants it back. Under the present lines, Apply(6, colours, text) sets colour 4 to 77, colour 6 to 187 and colour 9 to 47, and then assigns text.Font once more from Remap(20, 150), this time starting from the font the first switch produced. With a colours-only entry point, the same three values are written and the font object in the context is not read or assigned at all.

I will therefore give the colour half its own public method, ApplyColours, taking the mode and the GuiColors. Apply becomes the full switch: it checks its arguments, calls ApplyColours, and then does the remap if the mode has one. The values are still written in one place only, so the two entry points cannot drift apart.

The alternative that stays closest to the present shape is an extra optional parameter on Apply saying whether to touch the font. I prefer not to do that. A caller who only wants colours would still have to pass a text context that is then ignored, and a bare true or false at the call site says little. Another idea is to make Apply itself repeatable by remembering the font from before the remap. That would put state into a static class, and it would have to guess when somebody else has legitimately given the context a new font. Leaving the once-per-switch rule in place and offering a path that avoids the font is smaller and easier to reason about.

Both methods now need to know whether a mode has a row, so the range test moves into a small private helper, HasRow. It compares against the length of the table instead of a literal 6. Today the guard lets through 1 to 6, and the table's last row is labelled 5 for mode 6, so the accepted range is unchanged. The remap column also ends up in a different method from the other columns, and a bare index 4 would be hard to place there, so it gets a name, TextColumn.

The edge cases should come out as they do now. Mode 0 sets only colour 5 and leaves the font alone; HasRow is false for it, so Apply stops before the remap. A mode such as 7 or -1 changes neither colours nor font through either method. A null text must still throw before any colour is written, so both argument checks stay at the top of Apply, ahead of the call. One limit deserves a mention in the documentation: since mode 0 touches only colour 5, restoring its colours does not undo the other entries a previous mode has set.

GuiStack calls Apply with a mode, its Colors and its TextContext. The signature stays the same, the colours are still written before the font is replaced, and the remap arguments are the same, so that call gets what it gets today. The class comment does need a sentence, because its warning about applying once now covers the full switch only.

A test should pin the separation down. Apply mode 6, keep a reference to the context's font, overwrite colour 4, call ApplyColours(6, colours), and check that colour 4 is 77 again and that the font is the same object. A second case should run ApplyColours for mode 7 and see no colour change, and a third should confirm that Apply with mode 0 leaves the font reference alone while Apply with mode 6 replaces it.

@@ -8,12 +8,17 @@
 /// +3 the text remap, +4 RGBTBL[19]. The rows are guarded at their zero
 /// block (ASM 1F6A), modes 7-10, the sensitivity screens. The remap is
 /// expressed against the original table's row 0 text colour 20, so it must
-/// be applied once per switch, not on top of an earlier mode.
+/// be applied once per switch, not on top of an earlier mode. That holds
+/// for <see cref="Apply"/>; <see cref="ApplyColours"/> leaves the font
+/// alone and may be repeated while a mode is active.
 /// </summary>
 public static class InterfaceModes
 {
 	/// <summary>The byte the remap moves: the engine's default text colour.</summary>
 	private const byte BodyColour = 20;
+
+	/// <summary>The column of a mode's row holding the byte the body colour moves to.</summary>
+	private const int TextColumn = 4;
 
 	/// <summary>
 	/// The table's fixed columns (ASM 1F46, code.txt 218781): colours 7, 8,
@@ -39,12 +44,35 @@
 		[129, 77,  187, 47,  150]   // 5 PSI, PSI grid
 	];
 
+	/// <summary>
+	/// The full mode switch: the mode's colours, then the font remap. Call
+	/// it once per switch, with the context's font not yet remapped.
+	/// </summary>
 	public static void Apply(int mode, GuiColors colours, TextContext text)
 	{
 		ArgumentNullException.ThrowIfNull(colours);
 		ArgumentNullException.ThrowIfNull(text);
 
-		// Mode 0 sets only colour 5; the fixed columns and the font remap are left as they were.
+		ApplyColours(mode, colours);
+
+		// Mode 0 and modes outside the table leave the font as it was.
+		if (!HasRow(mode))
+			return;
+
+		// Replaces the context's font with one remapping colour 20 to the row's fifth column.
+		text.Font = text.Font.Remap(BodyColour, (byte)Modes[mode - 1][TextColumn]);
+	}
+
+	/// <summary>
+	/// Only the colours of a mode, for putting them back after a screen has
+	/// overwritten some of them. Mode 0 restores colour 5 alone; it does not
+	/// undo the other colours an earlier mode has set.
+	/// </summary>
+	public static void ApplyColours(int mode, GuiColors colours)
+	{
+		ArgumentNullException.ThrowIfNull(colours);
+
+		// Mode 0 sets only colour 5; the fixed columns are left as they were.
 		if (mode == 0)
 		{
 			// SwitchInterface (code.txt 271042-271060): "if (bmpPartyMode ==
@@ -55,8 +83,8 @@
 			return;
 		}
 
-		// Modes outside 1..6 change nothing.
-		if (mode is < 1 or > 6)
+		// Modes outside the table change nothing.
+		if (!HasRow(mode))
 			return;
 
 		foreach (var (colour, palette) in Common)
@@ -68,7 +96,8 @@
 		colours.Set(4, row[1]);
 		colours.Set(6, row[2]);
 		colours.Set(9, row[3]);
-		// Replaces the context's font with one remapping colour 20 to the row's fifth column.
-		text.Font = text.Font.Remap(BodyColour, (byte)row[4]);
 	}
+
+	/// <summary>Whether the table has a row for the mode; mode 0 has none.</summary>
+	private static bool HasRow(int mode) => mode >= 1 && mode <= Modes.Length;
 }
